Opening the transit prediction page freezes the app until the transit service answers. The request to the service and the parsing of its reply both run on the UI thread, so the loading indicator can stall and taps go unanswered for the whole round trip. The page also waits a fixed moment before it starts loading. Building the per-planet cards and pressing play do more work than they need to. The page should stay responsive while it loads, with no fixed wait. Charts, prediction cards, speech and error handling must behave exactly as they do now.

getResults is the path every user takes when the page opens, and it is the slow one. It shows the loading page, then waits a fixed `Task.Delay(100)` so the indicator can draw before the blocking call. It builds the `torsatro` record and calls `getResult(bd)`, which posts to the service through `clsApi.PostApijson`. The comment calls that a synchronous network call, and after the first await the method runs on the UI thread. So the UI thread sits idle on the network for the whole request, and then deserializes the reply there too. The reply is an array of two JSON strings, and each is parsed a second time into chart rows and prediction rows. The 100 ms delay exists only because the thread is about to be blocked.

The fix is to move the blocking parts onto a worker with `Task.Run` and await them. The synchronization context then brings the continuation back to the UI thread, so the code that adds labels and charts to `stkDetail`, `stkChart` and `stkPredcition` still runs where it must. Once nothing blocks the UI thread, the fixed delay has no purpose. The loading page draws as soon as the method yields at its first real await, so I drop the delay and fix both comments that describe the old timing. I considered keeping everything on the UI thread and only making the delay longer, but that hides the stall without removing it.

I need two separate worker hops, not one. The existing contract is that an exception from the network call falls outside the try, while a bad reply lands in the catch and raises the "Error While Generating Charts" toast. If I put the request and the parsing in one `Task.Run` inside the try, a network failure would suddenly show that toast. So `string msg = await Task.Run(() => getResult(bd));` stays before the try, and the exception it rethrows surfaces at the same point as before. The parsing gets its own `Task.Run` inside the try. It returns the chart rows and the prediction rows as a named tuple, and an exception from it lands in the same catch. The tuple builds the chart rows from element 1 first and the predictions from element 0 second. That is the same order as today, so a reply that is broken in both places fails on the same element.

Thread safety is simple here. The worker only serializes `bd` and reads `msg`. Nothing else touches `bd` until the await completes, and the later reads of `bd.Name`, `bd.TransitPlace` and the rest happen back on the UI thread. The reads of `clsAstroCalc.lagnachart` and the chart constructors stay on the UI thread.

setResult does extra work for every card. It groups the rows by planet and keeps only the keys. Then for each key it rescans the whole list with `Where(x => x.planet == i)`. The grouping already holds each planet's rows, in first-appearance order for the keys and in reply order within each key. So iterating the groups directly gives identical cards and an identical `allText` in a single pass. Take a reply with 9 planets and 3 rows each, 27 rows in all. Today that is one grouping pass plus 9 scans of 27 rows, 243 comparisons. With the change it is one pass over 27 rows. The old loop converted each key to `int` through the typed foreach variable. I keep that with an explicit `(int)group.Key`, because the key is probably already an int, and it still indexes `plnames` and `clsAstroCalc.unicodePlanets`.

playText_Clicked runs on every press of play. Before it speaks, it splits every `allText` entry on periods into `Playtext`. That list is never spoken; its only use is the check whether anything is non-empty. It also awaits `TextToSpeech.GetLocalesAsync()` before that check, so a press with nothing to read still queries the device locales. An entry produces at least one `Playtext` item exactly when it is non-empty. So `text.Any(t => !string.IsNullOrEmpty(t))` gives the same answer, and it can stop at the first entry with text. I move the check ahead of the locale query.

For example, take nine cards, each a few sentences long. Today the first press splits all nine entries into sentence fragments and then speaks `text[0]` onwards. With the change, the check stops at the first entry and speaking starts the same way. If every entry is empty, the old code awaited the locale list and then returned. The new code returns at once, before the locale query. Both leave the buttons as they were, because that return skips the trailing `stopSpeech()` either way. If `allText` is still null, `allText.ToArray()` throws before the check, just as today, and the catch resets the buttons.

Other behaviour stays the same. The `appear` flag is still set only after a full success. The toast text is unchanged. The speech loop, `lastplayedindex` and the token handling do not change. The page is still created with no arguments. The home tile pushes it that way, and a test opens it by the "Transit in House" title, which the constructor still sets.

A test should check that a successful load fills `stkDetail` with its two labels and `stkChart` with one chart. It should also check that `stkPredcition` gets one card per distinct planet, in the order the planets first appear, with each card's rows kept in reply order. That covers rows for the same planet that are not adjacent. A reply that fails to parse should still produce the toast and leave `allText` null. Pressing play with all-empty entries should return without querying locales.

@@ -65,18 +65,18 @@
         }
 
         /// <summary>
-        /// Every step runs on the UI thread after the first await, so the chart and labels can be
-        /// added directly to the stack layouts.
+        /// The service call and the parsing of its reply run on a worker thread; every other step
+        /// runs on the UI thread, so the chart and labels can be added directly to the stack
+        /// layouts.
         /// </summary>
         async void getResults()
         {
             DateTime now = DateTime.Now;
             if (appear == false)
             {
+                // The slow work below runs off the UI thread, so the loading page renders as soon
+                // as the first await yields; no fixed delay is needed.
                 Xamarin.Forms.DependencyService.Get<Interfaces.IActivityIndicator>().ShowLoadingPage("Loading...");
-                // Short delay gives the loading page a chance to render before the blocking API
-                // call below.
-                await Task.Delay(100);
             }
             else
             {
@@ -136,15 +136,22 @@
             bd.TransitCountry = pl.country;
             string trsanitinfo = clsLanguage.getDateofBirthString(bd.TransitDate, bd.TransitMonth, bd.TransitYear, bd.TransitHour, bd.TransitMinutes, bd.TransitSeconds, false);
             string birthinfo = clsLanguage.getDateofBirthString(bd.Date, bd.Month, bd.Year, bd.Hour, bd.Minutes, bd.Seconds, false);
-            // Synchronous network call; any exception it raises is outside the try below.
-            string msg = getResult(bd);
+            // The network call runs on a worker thread so the UI stays responsive while waiting;
+            // any exception it raises still surfaces here, outside the try below.
+            string msg = await Task.Run(() => getResult(bd));
             try
             {
                 // The reply is a JSON array of two JSON strings: element 0 holds the prediction
                 // rows and element 1 the chart rows keyed by "Rashi" and "Degree".
-                string[] stringarr = JsonConvert.DeserializeObject<string[]>(msg);
-                var lstdata = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(stringarr[1]);
-                var transitlagnadata = JsonConvert.DeserializeObject<List<transGenralDetailed>>(stringarr[0]);
+                // Parsing runs on a worker thread too; its exceptions still reach the catch below.
+                var parsed = await Task.Run(() =>
+                {
+                    string[] stringarr = JsonConvert.DeserializeObject<string[]>(msg);
+                    return (chart: JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(stringarr[1]),
+                        predictions: JsonConvert.DeserializeObject<List<transGenralDetailed>>(stringarr[0]));
+                });
+                var lstdata = parsed.chart;
+                var transitlagnadata = parsed.predictions;
 
                 // The birth ascendant comes from the shared clsAstroCalc.lagnachart, not from this
                 // reply, so that state must already be filled.
@@ -204,9 +211,12 @@
         void setResult(List<transGenralDetailed> lst)
         {
             allText = new List<string>();
-            foreach (int i in lst.GroupBy(x => x.planet).Select(x => x.Key).ToList())
-            {
-                List<transGenralDetailed> lstresult = lst.Where(x => x.planet == i).ToList();
+            // One pass groups the rows; each group keeps its rows in reply order, so no per-planet
+            // rescan of the whole list is needed.
+            foreach (var group in lst.GroupBy(x => x.planet))
+            {
+                int i = (int)group.Key;
+                List<transGenralDetailed> lstresult = group.ToList();
                 Frame f = new Frame { CornerRadius = 10 };
                 f.Margin = new Thickness(10);
                 f.Padding = new Thickness(10, 5);
@@ -264,31 +274,17 @@
             try
             {
                 stopText.IsVisible = true;
-                List<string> Playtext = new List<string>();
                 string[] text = allText.ToArray();
                 int index = Gen_Classes.clsGen.getselectLangIndex();
-                foreach (var t in text)
-                {
-                    if (!string.IsNullOrEmpty(t))
-                    {
-                        // Splitting on periods only fills Playtext, which decides below whether
-                        // any non-empty text exists.
-                        if (t.Contains("."))
-                        {
-                            Playtext.AddRange(t.Split('.'));
-                        }
-                        else
-                        {
-                            Playtext.Add((t));
-                        }
-                    }
+                // Nothing is spoken unless some entry has text; checking that directly avoids
+                // splitting every entry on each press and skips the locale query when there is
+                // nothing to read.
+                if (!text.Any(t => !string.IsNullOrEmpty(t)))
+                {
+                    return;
                 }
 
                 var locales = await TextToSpeech.GetLocalesAsync();
-                if (Playtext == null || Playtext.Count <= 0)
-                {
-                    return;
-                }
                 // Picks the device locale whose country and language match the selected app
                 // language; if none matches, the locale is null.
                 var locale = locales.FirstOrDefault(x => x.Country == Gen_Classes.clsGen.countryCode[index] && x.Language == Gen_Classes.clsGen.languageCode[index]);
